Using bottles and potions on a cauldron fails badly in several cases. If the block has no cauldron tile entity, the click ends in a bare exception that says nothing about where. If a potion's color cannot be found, the player has already lost the potion while the cauldron stays as it was. If a non-matching potion cannot be exchanged for an empty bottle, the cauldron is emptied anyway and the action counts as done. A missing tile entity should give a warning with the position and apply nothing, and no failed exchange or color lookup should leave the action half done.

The bottle and potion branches touch two things that must move together: the held item and the cauldron, the latter being block metadata plus a tile entity. The present code fetches the tile entity once and casts it to SingleplayerCauldronTileEntity wherever it is needed, on the assumption that id 118 guarantees one. Nothing in these lines enforces that. If the service hands back null, the first member access throws a null reference; if it hands back some other type, the cast throws. Neither exception names a position, so whoever reads it has no idea which block in the world is broken.

The second weakness is ordering. In the filling path, ChangeInventory(374) sits in the condition, and the color is worked out inside the body. PotionHelper.InfoPotionColors is indexed by the held damage only after the potion has become an empty bottle. Take a level 1 cauldron whose stored value is 5 and a held 373 with damage 5, and suppose the table has no entry for 5. Today the swap goes through, the lookup then presumably throws, and neither ChangeData nor ChangeBlock is reached: the potion is gone and the level is still 1. With the color worked out first, the same lookup fails before anything is swapped, so the player keeps the potion and the cauldron keeps its level.

The third weakness is the mismatch path. It resets the color, rewrites the block, and only then calls ChangeInventory(374), ignoring the returned value. With a stored value of 2, a level 2 cauldron and a held damage of 5, a refused swap still drops the cauldron to level 0 and the method reports true, although the player still holds every potion. Making the swap part of the condition turns that into false with the cauldron left at level 2. When the swap succeeds, the end state is as today: color reset, level 0, chunk recorded, result true. Only the order of inventory change and block change is reversed, which brings it into line with the bottle and filling paths, where the swap already comes first.

For the tile entity I use a single as conversion where it is fetched, because null then covers both the absent and the wrong-type case. It also stays harmless for all the other blocks this method handles, since the result is only looked at in the two cauldron branches. Throwing a more descriptive exception is the obvious alternative, but one damaged block should not break the player's click handling. A Debug.LogWarning with the world position, followed by returning false, keeps the problem findable and leaves the rest of the game running. UnityEngine is already used here for Color, so no import is needed.

I do not wrap the color lookup in a catch. Which exception it raises depends on how InfoPotionColors is declared, which still has to be checked, and swallowing it would mean inventing a fallback color. Moving it ahead of the swap is enough to protect the player's item. The cost is small: a lookup that fails now does so even when the swap would have been refused, where today that case slips by quietly.

One path needs care. On an empty cauldron with a different stored value, a refused swap in the filling step falls through to the mismatch check, because ChangeData has not run. Today that resets the color and reports success. With the new condition the swap is tried again, is presumably refused again, and the result stays false. I keep the second check reading the tile entity afresh, so a successful fill is still judged by what ChangeData stored.

Returning false where the code used to throw or report true is visible to the caller. The class is bound to IApplyToBlock as a singleton, and whoever asks it probably moves on to another action on false, which seems right when nothing was applied. Being a singleton is also a reason to keep the converted tile entity in a local variable and not in a field.

Tests should pin down four things. A 118 block without a cauldron tile entity returns false for a held 373, and for a held 374 when the level is not 0, with the inventory and block untouched. A failing color lookup leaves the held potion in place. A mismatch with a refused swap returns false and keeps level and color. A mismatch with an accepted swap still ends at level 0 with an empty bottle and the chunk in changedChunks.

@@ -53,9 +53,9 @@
             changedChunks = new List<Vector2i>();
             var result = false;
             var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
-            // Fetched on every call; it is cast to the cauldron type only in branches that have
-            // already checked id 118.
-            var tileEntity = _tileEntityService.Get(chunkPosition, localPos);
+            // Fetched on every call; null when the block has no cauldron tile entity, which the
+            // cauldron branches check before they use it.
+            var cauldron = _tileEntityService.Get(chunkPosition, localPos) as SingleplayerCauldronTileEntity;
 
             // The two id 325 branches return as soon as one succeeds; if neither does, no later
             // branch matches 325 and the method returns false.
@@ -132,9 +132,15 @@
             {
                 if (blockData.Id == 118 &&  blockData.Metadata != 0 /*not empty*/)
                 {
+                    if (cauldron == null)
+                    {
+                        ReportMissingCauldron(localPos, chunkPosition);
+                        return false;
+                    }
+
                     // The new 373 item takes the cauldron tile entity's Metadata as its damage
                     // value.
-                    if (ChangeInventory(373, ((SingleplayerCauldronTileEntity)tileEntity).Metadata))
+                    if (ChangeInventory(373, cauldron.Metadata))
                     {
                         // Example: level 1 drops to 0 and the color is reset; level 3 drops to 2
                         // and keeps its color.
@@ -142,7 +148,7 @@
                         ChangeBlock(localPos, chunkPosition, 118, metadata);
                         if (metadata == 0)
                         {
-                            ((SingleplayerCauldronTileEntity)tileEntity).ResetColor();
+                            cauldron.ResetColor();
                         }
                         changedChunks.Add(chunkPosition);
                         result = true;
@@ -163,32 +169,40 @@
             else if (currentItem.Item.Id == 373 
                 && blockData.Id == 118) 
             {
+                if (cauldron == null)
+                {
+                    ReportMissingCauldron(localPos, chunkPosition);
+                    return false;
+                }
+
                 // Filling is allowed when the held damage matches the stored potion value or the
                 // cauldron is empty, and only below level 3. The color is blue for damage 0 or an
-                // empty cauldron, otherwise the InfoPotionColors entry for the damage.
-                if (((SingleplayerCauldronTileEntity)tileEntity).Metadata == currentItem.ItemDamage || blockData.Metadata == 0) //potion should be only one
-                {
-                    if (blockData.Metadata < 3 && ChangeInventory(374))
+                // empty cauldron, otherwise the InfoPotionColors entry for the damage. It is looked
+                // up before the swap, so a failing lookup does not cost the player the potion.
+                if (cauldron.Metadata == currentItem.ItemDamage || blockData.Metadata == 0) //potion should be only one
+                {
+                    if (blockData.Metadata < 3)
                     {
                         var rgb = currentItem.ItemDamage == 0 || blockData.Metadata == 0 ? BlockColors.PackColor(Color.blue) : BlockColors.PackColor(PotionHelper.InfoPotionColors[currentItem.ItemDamage]);
-                        ((SingleplayerCauldronTileEntity) tileEntity).ChangeData(currentItem.ItemDamage, rgb);
-
-                        ChangeBlock(localPos, chunkPosition, 118, blockData.Metadata + 1);
-                        changedChunks.Add(chunkPosition);
-                        result = true;
+                        if (ChangeInventory(374))
+                        {
+                            cauldron.ChangeData(currentItem.ItemDamage, rgb);
+
+                            ChangeBlock(localPos, chunkPosition, 118, blockData.Metadata + 1);
+                            changedChunks.Add(chunkPosition);
+                            result = true;
+                        }
                     }
                 }
 
                 // Runs after the block above and reads the tile entity again, so it sees whatever
-                // ChangeData stored there. On a mismatch the cauldron drops to level 0, its color
-                // is reset and ChangeInventory(374) is tried; result is true whether or not that
-                // swap succeeds.
-                if (((SingleplayerCauldronTileEntity)tileEntity).Metadata != currentItem.ItemDamage)
-                {
-                    ((SingleplayerCauldronTileEntity)tileEntity).ResetColor();
+                // ChangeData stored there. On a mismatch the cauldron drops to level 0 and its
+                // color is reset, but only if the held item could be swapped.
+                if (cauldron.Metadata != currentItem.ItemDamage && ChangeInventory(374))
+                {
+                    cauldron.ResetColor();
                     ChangeBlock(localPos, chunkPosition, 118);
                     changedChunks.Add(chunkPosition);
-                    ChangeInventory(374);
                     result = true;
                 }
             }
@@ -212,6 +226,16 @@
                 BlocksProcessService.RemoveBlockData(worldPosition, false, true);
             }
             PutBlockService.AddBlockWithTick(worldPosition);
+        }
+
+        /// <summary>
+        /// Warns about a block of id 118 whose tile entity is absent or of another type. Callers
+        /// return false afterwards, so neither the held item nor the block is changed.
+        /// </summary>
+        private static void ReportMissingCauldron(Vector3i localPos, Vector2i chunkPosition)
+        {
+            var worldPosition = Chunk.ToWorldPosition(chunkPosition, localPos);
+            Debug.LogWarning("Cauldron at " + worldPosition + " has no cauldron tile entity, the held item was not applied.");
         }
 
         /// <summary>
